When a card write hands Execute an rfid value that is not a string, the known RFID is wiped and the call still reports success. Such a call should report failure and leave RFID alone. A missing rfid should still raise KeyNotFoundException, but say which entry is absent.

Execute reads parameters["rfid"], casts it with as, assigns the result to RFID and returns true. The cast turns anything that is not a string into null, and that null goes straight into the property. So the one case where the card code could not be taken over is also the case where an earlier good value is lost, and the bool result cannot reveal it because it is always true. A missing key does fail, but through the indexer, whose exception text on .NET Framework does not name the key.

The method already has two ways to signal trouble, and I want to use each for what it fits. A dictionary without rfid is a mistake in the calling code. It already surfaces as KeyNotFoundException, so I keep that type for anyone catching it and only supply a message that names the entry. A present but unusable value is a failed execution, which is what a bool result is for, so it returns false. I considered throwing there too, but that would put an exception where callers today get a normal return. Calling ToString on the value would be worse: a byte array would store its type name as the card code.

With RFID at "A1B2" and rfid given as the number 5, the present code leaves RFID null and returns true; the new code keeps "A1B2" and returns false. With rfid given as "C3D4", both store "C3D4" and return true. An explicit null counts as unusable as well, so it no longer clears RFID. An empty string is still a string and is still copied with true, since judging the content of the code is not this method's business.

AS_Normal obtains its write executor from a hand card model and formats that model's RFID, so a wiped value probably shows up there. Whether the code running the executor acts on false still has to be checked. Tests should pin down a string, a non-string and a null value against a preset RFID, plus the exception type and the mention of rfid for an empty dictionary. The header comment says nothing here validates the fields, so it needs to mention this check.

@@ -1,7 +1,8 @@
 /*
  * Describes a hand card and its bound cards as settable fields, and also serves as an
- * IHandCardExecute body: Execute takes a parameter dictionary and copies its rfid entry into RFID.
- * Nothing here validates or links the fields; status, type and IsLock default to 0 and the strings
+ * IHandCardExecute body: Execute takes a parameter dictionary and copies its rfid entry into RFID,
+ * provided that entry is a string. Apart from that check nothing here validates or links the
+ * fields; status, type and IsLock default to 0 and the strings
  * to null.
  */
 using System.Collections.Generic;
@@ -119,10 +120,20 @@
         /// </summary>
         public bool Execute(Dictionary<string, object> parameters)
         {
-            // The indexer throws KeyNotFoundException when the dictionary has no rfid key, and the
-            // as cast turns a non-string value into null, which then overwrites any earlier RFID.
-            this.RFID = parameters["rfid"] as string;
-            // Returns true whenever the key exists, whatever its value was.
+            object value;
+            if (!parameters.TryGetValue("rfid", out value))
+            {
+                throw new KeyNotFoundException("The parameter \"rfid\" is missing; RFID was not updated.");
+            }
+
+            // A null or non-string value is reported as a failure and leaves any earlier RFID as it was.
+            string rfid = value as string;
+            if (rfid == null)
+            {
+                return false;
+            }
+
+            this.RFID = rfid;
             return true;
         }
     }
